In the copy-suggested-parameters control, the Copy button stays enabled when every item checkbox is unticked. Clicking it then copies nothing and gives no sign that nothing happened, so a user can easily believe the suggested run parameters have been applied when the tool still runs with its old settings.

Copy should be available only when there is something to copy: at least one item is ticked and the conditions that already apply today are met. The button should follow the checkboxes immediately as they are ticked and unticked, and should still be correct after the subject has been in use.

The Copy button's state is decided in one place, `CopyButtonEnable_Changed`. It disables the button when `SubjectInUse` is true, or when `Subject`, `Subject.RunParams`, `Subject.Pattern` or `Subject.Pattern.TrainResult` is null, and otherwise it sets `mCopyButton.Enabled` to true. All of these conditions concern the subject. None of them asks whether the user has chosen anything to copy, although the click handler copies only ticked items and leaves the rest unchanged.

The result is a button that can promise something it does not do. Take a trained subject with non-null `RunParams`, not in use, and untick all seven checkboxes. Under the present lines the null checks all pass and `Enabled` is true. A click fetches the suggested parameters, finds no ticked item and leaves every run setting as it was. Nothing tells the user that the click had no effect, and with inspection thresholds that is a misleading outcome.

There are two parts to the cause. The first is the missing condition. The second is that nothing would re-evaluate it: the method runs when the gate on `RunParams` and `Pattern.TrainResult` changes, and when `SubjectInUseChanged` calls it directly. A checkbox belongs to this control and not to the subject, so ticking one reaches neither route. Adding the condition alone would leave the button stale until the subject happened to change, so I need both the check and a subscription to `CheckedChanged` on each box.

I could leave the button enabled and have `mCopyButton_Click` return early or show a message when nothing is ticked. An early return is what effectively happens already, so it solves nothing. A message would need new localized text and would contradict the existing design, in which the click handler relies on the button being disabled whenever copying makes no sense. Extending the enablement rule keeps that contract and strengthens it, since the handler can then also count on at least one ticked item.

The existing method cannot simply be attached to the checkboxes, because it takes `CogChangedEventArgs` while `CheckedChanged` supplies plain `EventArgs`. It is also already called with two null arguments from `SubjectInUseChanged`, which is why its comment warns against reading them. With a third trigger arriving, I prefer to move the decision into a parameterless `UpdateCopyButtonEnabled` and let the gate handler, the checkbox handler and `SubjectInUseChanged` all call it. The null arguments and the warning about them then disappear, and the rule still exists only once.

The order inside the decision matters. `SubjectInUse` stays the first operand, so a user who unticks a box while the subject is in use gets a disabled button without `Subject` being touched, and `AssertSafe` is reached only after that test has passed. The checkbox test comes last, as the value assigned once every subject condition holds. `CheckedChanged` is raised by user input on the UI thread, so I expect `AssertSafe` to be as content there as it is for the other callers, though its implementation is worth a quick check.

For the subscriptions I add `InitializeItemCheckBoxes` and call it from the constructor straight after `InitializeRunParams`. The alternative is to wire each box inside the designer section, but that would spread one rule over seven blocks of code that the designer probably rewrites. The constructor call comes before `SubjectInUse` is assigned, so the handlers are in place by the time that property can trigger a refresh. I list the seven boxes by name, both in the wiring and in `IsAnyItemChecked`, so leaving one out of either list is the main mistake to guard against.

With the new lines, the example with seven unticked boxes gives `IsAnyItemChecked()` as false, so `Enabled` becomes false as soon as the last box is cleared. If the user then ticks only `mStepCheckBox`, the handler runs again, the result is true and the button comes back. For the default case, where all boxes start checked, a trained subject still gives an enabled button. An untrained subject still gives a disabled one, whatever is ticked, because the `TrainResult` check returns first.

The in-use transition needs the same care. If the user clears all boxes while `SubjectInUse` is true, the button is already disabled and stays so. When `SubjectInUse` goes back to false, `SubjectInUseChanged` recomputes the whole rule and the button remains disabled, whereas the present lines would enable it at that moment. Two comments also need mending: the one that describes what enablement depends on, and the one that states what the click handler relies on.

A test should use a trained subject and pin down that clearing all seven boxes disables Copy, and that ticking each box on its own enables it again, which catches a box missing from either list. It should also cover clearing the boxes while the subject is in use and then releasing it, and an untrained subject with every box ticked, where Copy must stay disabled. A last case should tick a single item and confirm that a click still copies it.

@@ -84,6 +84,7 @@
 			// Gates are created here while Subject is still unset. InitializeFromSubject later
 			// hands each gate the real subject.
 			InitializeRunParams();
+			InitializeItemCheckBoxes();
 			LocalizeStrings();
 
 			// Set last, after the child controls and gates exist, because reacting to this
@@ -170,17 +171,58 @@
 			};
 
 			// Enablement depends on both the copy target (RunParams) and the copy source
-			// (TrainResult), so this gate watches both paths.
+			// (TrainResult), so this gate watches both paths. It also depends on the ticked
+			// items, which InitializeItemCheckBoxes watches.
 			CreateGate("RunParams", "Pattern.TrainResult").Changed += CopyButtonEnable_Changed;
 
 		}
 
 		private void CopyButtonEnable_Changed(object sender, CogChangedEventArgs e )
 		{
-			// Copy is enabled only when the control is not in use and Subject.RunParams and
-			// Subject.Pattern.TrainResult are all non-null. mCopyButton_Click relies on this and
-			// checks none of them itself. This handler is also called with null arguments, so it
-			// must not read them.
+			UpdateCopyButtonEnabled();
+		}
+
+		/// <summary>
+		/// Makes the Copy button follow the item checkboxes.
+		/// </summary>
+		/// <remarks>
+		/// The checkboxes are not part of the subject, so ticking one raises no gate change.
+		/// </remarks>
+		private void InitializeItemCheckBoxes()
+		{
+			mContrastCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+			mDistanceCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+			mCalipersCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+			mCoverageCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+			mWidthCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+			mStepCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+			mMaskCheckBox.CheckedChanged += ItemCheckBox_CheckedChanged;
+		}
+
+		private void ItemCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCopyButtonEnabled();
+		}
+
+		private bool IsAnyItemChecked()
+		{
+			return mContrastCheckBox.Checked
+				|| mDistanceCheckBox.Checked
+				|| mCalipersCheckBox.Checked
+				|| mCoverageCheckBox.Checked
+				|| mWidthCheckBox.Checked
+				|| mStepCheckBox.Checked
+				|| mMaskCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Recomputes whether the Copy button is enabled.
+		/// </summary>
+		private void UpdateCopyButtonEnabled()
+		{
+			// Copy is enabled only when the control is not in use, Subject.RunParams and
+			// Subject.Pattern.TrainResult are all non-null, and at least one item is ticked.
+			// mCopyButton_Click relies on this and checks none of them itself.
 			if (SubjectInUse || Subject == null || Subject.RunParams == null || Subject.Pattern == null || Subject.Pattern.TrainResult == null)
 			{
 				mCopyButton.Enabled = false;
@@ -188,7 +230,7 @@
 			}
 
 			AssertSafe();
-			mCopyButton.Enabled = true;
+			mCopyButton.Enabled = IsAnyItemChecked();
 		}
 
 		private void AssertSubjectNotInUseBecauseInConstructor()
@@ -221,7 +263,7 @@
 			base.SubjectInUseChanged();
 			// Toggling SubjectInUse raises no gate change, so the Copy button state is recomputed
 			// directly.
-			CopyButtonEnable_Changed(null, null);
+			UpdateCopyButtonEnabled();
 		}
 
 		/// <summary>
@@ -306,7 +348,8 @@
 		{
 			// The suggested set is fetched once, so every ticked item is copied from the same
 			// snapshot. Unticked items leave the current run setting unchanged. All boxes start
-			// checked, so by default everything is copied.
+			// checked, so by default everything is copied. The button is disabled while no box
+			// is checked, so a click always copies at least one item.
 			CogBeadInspectRunParams sugRunParams = Subject.Pattern.TrainResult.GetSuggestedRunParams();
 
 			if(mContrastCheckBox.Checked)
